The BasicData tests only check queries that find something and downloads that succeed. Several things are never tested:

- what the three grids show when a query matches nothing;
- what they show when a page past the last match is requested;
- whether a download that returns no rows or cannot reach the centre leaves the catalogue tables untouched;
- what the upload and withdraw actions do when the list is empty;
- whether the two mapping-tab queries report an IRIS rejection the way the first tab does.

A form that keeps stale rows, imports by mistake or sends an empty mapping to the centre would pass today. The suite should pin these outcomes down.

Every query test in this class follows the same pattern. It seeds rows, sets filter text, calls a handler and asserts the rows that come back. Each query is checked only when it finds something. QueriesDownloadedCatalogueByCodeAndNameWithPages stops at page 2 of two matches. QueriesCentreCatalogueByNameCodeApprovalNumberWithPages also stops at page 2. The HIS grid is only queried with text that matches. A handler that returns early on an empty result and leaves the previous DataTable bound would pass all of these. On screen that is the worst failure: the user filters for something absent and still sees rows.

So the work is about empty and failed outcomes across the whole form. Each grid must empty when nothing matches or the page lies past the end. Downloads that return no rows, or that fail, must not import anything. The upload and withdraw actions must not talk to the centre when there is no row to act on. The query buttons on both tabs must show the IRIS error text.

On the first grid, the existing test leaves the code text at "T2A" with two matches and calls pgDownload_PageChanged with page 2 and size 1. I continue that test with page 3 of size 1, which starts past both matches. The new lines expect an empty dgvDirectoy table and a TotalCount still at 2, because the total is a property of the filter, not of the page. Then I set the code text to "T2Z", which none of T2A01, T2A02 or T2B01 contains, and query again. That must give an empty table and a TotalCount of 0. Today neither call is made, so a grid that kept T2A02 after the page-3 call would go unnoticed.

The same grid serves the dictionary type the form opens on. OpensOnDictionaryTypeWithItsFirstPage shows that the Code column is relabelled "字典值" in that mode. I add a separate test. It seeds its own header test_dic_none with one detail K1, in exactly the way the existing dictionary test seeds test_dic. It queries "K1" and expects exactly that code. Then it queries "KZZ" and expects an empty table, a TotalCount of 0 and the dictionary header unchanged. The pagination control shared with this grid is probably pgDownload, since the form has only that one for the first tab's grid. I query "K1" explicitly rather than relying on the first page, because other tests' dictionary rows may fill it.

For the centre grid, the existing test ends with the code text cleared and two matches on "测试" and "T5注准". Page 3 of size 1 must then be empty. A code "T5C09" and, after that is cleared, an approval text "T5注准99" each match none of T5注准01 to 03. Both must empty the grid, and the "耗材代码" header must survive the empty result. I use separate no-match cases for code and approval because they are separate text boxes. They are probably separate conditions in the form's query too.

For the HIS grid I add a test that starts from MappedDrugs. It types a name, "不存在的药品", that no item has, and runs the query under each of rbMaped, rbNoMaped and rbAll. Each run must leave an empty table rather than the Y001 to Y003 rows MappedDrugs loaded. Clearing the text under rbMaped must bring back exactly Y001, Y002, Y003. That shows the filter, not some side effect, emptied the list.

The empty HIS list also matters for the four mapping actions. The single-row handlers act on the current row, as UploadsAndWithdrawsOneMappingAndShowsCentreRefusal shows. The bulk ones act on every row. With no row, none of them should send a 3301 or 3302 request. I count CenterLog rows by infno before and after calling all four handlers and expect the counts unchanged. UI.Call must also return rather than throw. I do not assert message texts here, because nothing in the file fixes what the form says in that case. The logged requests are the observable effect that matters.

Downloads get the same treatment. DownloadsDrugCatalogueFromVersionAndImportsIt already calls version 20240601002 and expects "目录下载成功，共0条", but never checks the table afterwards. I add a count check that the DirectoryType=1 count is still before + 2. DownloadsOneDictionaryTypeAndImportsIt has no empty case at all. I add a download of "no_such_type" that must report "字典下载成功，共0条", the same wording pattern as the drug download. It must leave the HB_DictionaryData count unchanged and create no HB_Dictionary header with that InsuCode. UnreachableCentreIsReportedWithItsCause checks only the message for the failed download. I count all of MI_Directory before pointing centerURL at 127.0.0.1:1 and expect the same count right after the failed btnDownload_Click. I count every type, not only type 1, so a partial import of anything would show.

IrisErrorIsShown only calls btnQuery_Click, yet both query buttons on the mapping tab also read from IRIS. I turn it into a Theory with three cases: tab 0 with btnQuery_Click, and tab 1 with btnQueryCenterDirectory_Click and with btnQueryHISDirectory_Click. Each case expects the same "IRIS数据返回错误:Authorization无效". The first case is exactly the old check. Setting tabControl1.SelectedIndex to 0 on a new form leaves it where it already is. The tab is selected before the authorization is spoiled. If switching tabs runs a query of its own, that query still succeeds and does not add an unexpected message. The restore in finally stays as it is.

I considered separate no-match tests for each grid built from scratch. But the existing tests have already seeded exactly the rows whose absence I want to exercise. Continuing them keeps the seeds, filters and paging in one place, and each continuation reads as the next step of the same scenario. The HIS and empty-action cases get their own tests. The existing HIS and upload tests end in states, a changed centre type and withdrawn mappings, that would confuse the counts.

Two small helpers keep the new code readable. One, Column, reads a grid's column as a string array so sequences can be compared with Assert.Equal. It uses the same Rows.Cast<DataRow>() form the file already uses. The other, CenterRequests, counts CenterLog rows whose inParam has a given infno. It uses the same json_extract expression as the existing CenterLog queries and reads COUNT(*) as the boxed Int64 the file's comment says UI.Iris returns. Grid stays as it is. An empty result must still be a DataTable, and Grid's cast would turn a DataView DataSource into a failure, while a null one would fail as soon as its Rows are read, which is what I want.

There are edge cases in the chosen texts. Every no-match string has to avoid being a substring of any seeded value, since the filters match on contained text: "T2A" finds T2A01, and "乙" finds 测试诊断乙. "T2Z", "T5C09", "T5注准99", "KZZ" and "不存在的药品" contain none of the seeded codes, names or approval numbers. The shared database means other tests' rows exist too. But none of them use these prefixes, as far as the seeds in this class go.

The header comment is updated to say that empty and failed outcomes are checked as well, and what they must leave behind. No existing assertion is removed or loosened.

@@ -6,6 +6,10 @@
  * start: the second tab queried for mapped items, so their row order and current row come from
  * that query. Tests that change Global.insuConfig or Global.inf put the old value back in a
  * finally block, so a failed assertion cannot leave a bad setting for later tests.
+ * Empty and failed outcomes are checked as well: queries that match nothing and pages past the
+ * last match must empty the grid rather than keep the previous rows, downloads that return no
+ * rows or cannot reach the centre must import nothing, and the mapping actions must send no
+ * request to the centre when the list is empty.
  */
 using System;
 using System.Data;
@@ -53,6 +57,23 @@
         }
 
         /// <summary>
+        /// One column of a grid's DataTable as text, in row order, so a whole list can be compared
+        /// with Assert.Equal.
+        /// </summary>
+        private static string[] Column(BasicData form, string grid, string column)
+        {
+            return Grid(form, grid).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The number of requests with the given infno logged in CenterLog so far.
+        /// </summary>
+        private static long CenterRequests(string infno)
+        {
+            return (long)UI.Iris("SELECT COUNT(*) AS n FROM CenterLog WHERE json_extract(inParam,'$.infno')='" + infno + "'")[0]["n"];
+        }
+
+        /// <summary>
         /// Opens the mapping tab, chooses the mapped filter and queries; Assert.Empty makes any
         /// message from that query fail the calling test here, before its own steps run.
         /// </summary>
@@ -104,6 +125,38 @@
             UI.Call(form, "pgDownload_PageChanged", null, 2, 1);
             Assert.Equal("T2A02", Grid(form, "dgvDirectoy").Rows.Cast<DataRow>().Single()["Code"]);
             Assert.Equal(2, ((UIPagination)UI.Get(form, "pgDownload")).TotalCount);
+            // Page 3 of one row lies past both matches. The grid must empty rather than keep
+            // T2A02 from page 2, while TotalCount still reports the two matches.
+            UI.Call(form, "pgDownload_PageChanged", null, 3, 1);
+            Assert.Empty(Grid(form, "dgvDirectoy").Rows);
+            Assert.Equal(2, ((UIPagination)UI.Get(form, "pgDownload")).TotalCount);
+            // "T2Z" matches none of the three rows, so a new query leaves an empty grid and a
+            // TotalCount of 0 instead of the rows and count of the previous page.
+            ((TextBox)UI.Get(form, "tbDirectoryCode")).Text = "T2Z";
+            UI.Call(form, "btnQuery_Click");
+            Assert.Empty(Grid(form, "dgvDirectoy").Rows);
+            Assert.Equal(0, ((UIPagination)UI.Get(form, "pgDownload")).TotalCount);
+        }
+
+        [Fact]
+        public void DictionaryQueryMatchingNothingClearsTheGrid()
+        {
+            // A header of its own with one detail row K1, inserted the same way as test_dic.
+            var header = new MIIrisServices().insertDictionary(new JObject { { "InsuCode", "test_dic_none" } });
+            string dr = JsonHelper.getDestValue(header, "data.HBDictionaryDr");
+            new MIIrisServices().insertDictionaryDataDetail(new JArray(new JObject { { "HBDictionaryDr", dr }, { "Code", "K1" }, { "Descripts", "空查询" } }));
+            var form = UI.New<BasicData>();
+            // The form opens on the dictionary type, so the code text filters dictionary values.
+            ((TextBox)UI.Get(form, "tbDirectoryCode")).Text = "K1";
+            Assert.Empty(UI.Call(form, "btnQuery_Click"));
+            Assert.Equal(new[] { "K1" }, Column(form, "dgvDirectoy", "Code"));
+            // "KZZ" matches no dictionary value: the grid empties, TotalCount drops to 0 and the
+            // columns keep their dictionary headers.
+            ((TextBox)UI.Get(form, "tbDirectoryCode")).Text = "KZZ";
+            UI.Call(form, "btnQuery_Click");
+            Assert.Empty(Grid(form, "dgvDirectoy").Rows);
+            Assert.Equal(0, ((UIPagination)UI.Get(form, "pgDownload")).TotalCount);
+            Assert.Equal("字典值", ((DataGridView)UI.Get(form, "dgvDirectoy")).Columns["Code"].HeaderText);
         }
 
         [Fact]
@@ -127,6 +180,8 @@
             // Another version returns no rows, and the form still reports success with a count of
             // 0 rather than an error.
             Assert.Equal(new[] { "目录下载成功，共0条" }, UI.Call(form, "btnDownload_Click"));
+            // The empty download imports nothing, so the count stays at the two rows added above.
+            Assert.Equal(before + 2, (long)UI.Iris("SELECT COUNT(*) AS n FROM MI_Directory WHERE DirectoryType=1")[0]["n"]);
         }
 
         [Fact]
@@ -139,6 +194,13 @@
             Assert.Equal(new[] { "字典下载成功，共3条" }, UI.Call(form, "btnDownload_Click"));
             var rows = UI.Iris("SELECT d.Code, d.Descripts FROM HB_DictionaryData d JOIN HB_Dictionary h ON h.ID=d.HBDictionaryDr WHERE h.InsuCode='med_type' ORDER BY d.ID DESC LIMIT 3");
             Assert.Equal("门诊慢特病", rows[0]["Descripts"].ToString());
+            // A type the centre does not know returns no rows: the form reports success with a
+            // count of 0, as the drug download does, and writes neither a detail row nor a header.
+            long details = (long)UI.Iris("SELECT COUNT(*) AS n FROM HB_DictionaryData")[0]["n"];
+            ((TextBox)UI.Get(form, "tbDicType")).Text = "no_such_type";
+            Assert.Equal(new[] { "字典下载成功，共0条" }, UI.Call(form, "btnDownload_Click"));
+            Assert.Equal(details, (long)UI.Iris("SELECT COUNT(*) AS n FROM HB_DictionaryData")[0]["n"]);
+            Assert.Equal(0L, (long)UI.Iris("SELECT COUNT(*) AS n FROM HB_Dictionary WHERE InsuCode='no_such_type'")[0]["n"]);
         }
 
         [Fact]
@@ -165,6 +227,19 @@
             // T5C02, the second of them.
             UI.Call(form, "pgCenterDirect_PageChanged", null, 2, 1);
             Assert.Equal("T5C02", Grid(form, "dgvCenterDirectory").Rows.Cast<DataRow>().Single()["Code"]);
+            // Page 3 of one row lies past both matches and must show an empty grid.
+            UI.Call(form, "pgCenterDirect_PageChanged", null, 3, 1);
+            Assert.Empty(Grid(form, "dgvCenterDirectory").Rows);
+            // Neither a code nor an approval number that no row has may leave earlier rows behind.
+            ((TextBox)UI.Get(form, "tbInsuCode")).Text = "T5C09";
+            UI.Call(form, "btnQueryCenterDirectory_Click");
+            Assert.Empty(Grid(form, "dgvCenterDirectory").Rows);
+            ((TextBox)UI.Get(form, "tbInsuCode")).Text = "";
+            ((TextBox)UI.Get(form, "tbApprovalNO")).Text = "T5注准99";
+            UI.Call(form, "btnQueryCenterDirectory_Click");
+            Assert.Empty(Grid(form, "dgvCenterDirectory").Rows);
+            // The empty result keeps the relabelled columns of index 2.
+            Assert.Equal("耗材代码", ((DataGridView)UI.Get(form, "dgvCenterDirectory")).Columns["Code"].HeaderText);
         }
 
         [Fact]
@@ -191,6 +266,27 @@
         }
 
         [Fact]
+        public void HisQueryMatchingNothingClearsTheGridUnderEveryFilter()
+        {
+            var form = MappedDrugs();
+            // No HIS item name contains this text, so each of the three mapping filters must
+            // leave an empty grid rather than the Y001 to Y003 rows MappedDrugs loaded.
+            ((TextBox)UI.Get(form, "tbHISDirectoryFilter")).Text = "不存在的药品";
+            foreach (var filter in new[] { "rbMaped", "rbNoMaped", "rbAll" })
+            {
+                ((RadioButton)UI.Get(form, filter)).Checked = true;
+                UI.Call(form, "btnQueryHISDirectory_Click");
+                Assert.Empty(Grid(form, "dgvHISDirectory").Rows);
+            }
+            // Clearing the text under the mapped filter brings the same three rows back in the
+            // same order, so it was the text filter that emptied the grid.
+            ((TextBox)UI.Get(form, "tbHISDirectoryFilter")).Text = "";
+            ((RadioButton)UI.Get(form, "rbMaped")).Checked = true;
+            UI.Call(form, "btnQueryHISDirectory_Click");
+            Assert.Equal(new[] { "Y001", "Y002", "Y003" }, Column(form, "dgvHISDirectory", "itemCode"));
+        }
+
+        [Fact]
         public void UploadsAndWithdrawsOneMappingAndShowsCentreRefusal()
         {
             var form = MappedDrugs();
@@ -241,6 +337,26 @@
         }
 
         [Fact]
+        public void UploadAndWithdrawOnAnEmptyListSendNothingToTheCentre()
+        {
+            var form = MappedDrugs();
+            ((TextBox)UI.Get(form, "tbHISDirectoryFilter")).Text = "不存在的药品";
+            UI.Call(form, "btnQueryHISDirectory_Click");
+            Assert.Empty(Grid(form, "dgvHISDirectory").Rows);
+            // With no row in the grid there is no current row for the single actions and nothing
+            // for the bulk ones. Each handler must return without throwing and log no 3301 or
+            // 3302 request, so no mapping is uploaded or withdrawn by mistake.
+            long uploads = CenterRequests("3301");
+            long withdrawals = CenterRequests("3302");
+            UI.Call(form, "ToolStripMenuItem_Upload_Click");
+            UI.Call(form, "ToolStripMenuItem_CancelUpload_Click");
+            UI.Call(form, "btnUpShip_Click");
+            UI.Call(form, "btnCancelUpShip_Click");
+            Assert.Equal(uploads, CenterRequests("3301"));
+            Assert.Equal(withdrawals, CenterRequests("3302"));
+        }
+
+        [Fact]
         public void ExportsHisMappingListToXls()
         {
             Directory.CreateDirectory("D:");
@@ -273,17 +389,27 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void IrisErrorIsShown()
-        {
-            var form = UI.New<BasicData>();
+        /// <summary>
+        /// Every query button reads from IRIS, so each one, on the tab that holds it, must show
+        /// IRIS's reason when the query is rejected.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "btnQuery_Click")]
+        [InlineData(1, "btnQueryCenterDirectory_Click")]
+        [InlineData(1, "btnQueryHISDirectory_Click")]
+        public void IrisErrorIsShown(int tab, string handler)
+        {
+            var form = UI.New<BasicData>();
+            // The tab is chosen while the authorization is still valid, so any query the tab
+            // change runs itself succeeds.
+            ((TabControl)UI.Get(form, "tabControl1")).SelectedIndex = tab;
             string auth = Global.insuConfig.authorization;
             // An invalid authorization makes IRIS reject the query, and the form shows IRIS's
             // reason after the "IRIS数据返回错误:" prefix.
             Global.insuConfig.authorization = "wrong";
             try
             {
-                Assert.Equal(new[] { "IRIS数据返回错误:Authorization无效" }, UI.Call(form, "btnQuery_Click"));
+                Assert.Equal(new[] { "IRIS数据返回错误:Authorization无效" }, UI.Call(form, handler));
             }
             finally
             {
@@ -320,6 +446,9 @@
         {
             var form = UI.New<BasicData>();
             UI.Messages(() => ((UIRadioButtonGroup)UI.Get(form, "rbgDirecType")).SelectedIndex = 0);
+            // The whole catalogue table is counted, so a failed download must import no row of
+            // any type.
+            long before = (long)UI.Iris("SELECT COUNT(*) AS n FROM MI_Directory")[0]["n"];
             string url = Global.inf.centerURL;
             // The form's download, invokeCenterService and DownloadCenterFile each report the
             // failed connection their own way: the form quotes the URL after the DLL call prefix,
@@ -328,6 +457,7 @@
             try
             {
                 Assert.Equal(new[] { "目录下载失败：医保动态库业务调用失败invokeBusiessByDLL:无法连接医保中心:http://127.0.0.1:1/" }, UI.Call(form, "btnDownload_Click"));
+                Assert.Equal(before, (long)UI.Iris("SELECT COUNT(*) AS n FROM MI_Directory")[0]["n"]);
                 var invoker = new InvokeHelper();
                 Assert.Contains("无法连接医保中心", invoker.invokeCenterService("9001", JsonHelper.setCenterInpar("9001", "{}").ToString())["err_msg"].ToString());
                 var fileIn = new JObject { { "fsDownloadIn", new JObject { { "file_qury_no", "X" }, { "filename", "X.zip" } } } };
